A card refreshed with training experience reports only the post-training level and stats. The untrained values are lost, so a training screen cannot show what the training adds unless it builds a second card.

The experience bar is also wrong in this case. It measures the untrained experience against the trained level. When training crosses a level boundary, the untrained experience falls below that level's minimum and the bar stops making sense.

Wanted:
- The card keeps its level, Hp and Attack both with and without the training experience.
- It reports the gains in display scale.
- It offers an experience bar for the trained state.
- The existing bar shows the untrained position correctly.

Refresh takes an optional trainExp and stores it in TrainExp. RefreshStat then sets Level from schemadata.Exp + trainExp and scales Hp and Attack from that level. Every computed value therefore describes the card as it will be after training, and nothing describes the card as it is now. A screen that previews training needs both states. Today that means creating a second card through GenerateDataWithSchemaData or copying the schema, which duplicates the lookups this class already performs.

The instance GetExpRate has a related problem. It takes its bounds from GetMinExpByLevel(Level) and GetMinExpByLevel(Level + 1), but the value it places between them is schemadata.Exp, which excludes TrainExp. When TrainExp is zero, or when training stays within the same level, this is consistent. When training crosses a level, Level is higher than the level schemadata.Exp alone reaches, so the value lies below curExp. The result is then whatever Util.Math.ValueToRate does for an out-of-range value, probably a negative or clamped rate. Either way it no longer means "progress within the current level".

I record the untrained state next to the trained one in three new fields: LevelBeforeTrain, HpBeforeTrain and AttackBeforeTrain. The two stat fields use the same ObscuredFloat type as Hp and Attack. They are training-dependent copies of protected values, and storing them as plain floats would leave an unprotected stat beside an obscured one. The comment on these fields says they equal Level, Hp and Attack when Refresh runs without training experience, which follows directly from how they are computed.

Inside RefreshStat the level scaling, rank multiplier and transcendence multiplier are currently written inline for a single level. Repeating that block for a second level would duplicate the transcendence null check. Instead I move the per-level calculation into two private helpers, CalcScaledHp and CalcScaledAttack. Each takes a level and the already-fetched Transcendence row and returns CalcMainStat(base, level) times the rank multiplier, times the transcendence percentage when the row exists.

The transcendence lookup happens once, before both states are computed. Both states share the same row and the same Rank, so the only difference between them is the level. The arithmetic matches the old inline code: level scaling first, then Rank.Hp or Rank.Attack, then tran.Hp * 0.01f or tran.Attack * 0.01f. The old code did this on ObscuredFloat values that convert implicitly to float, so doing it on plain floats gives the same numbers.

Equipment is added flat at the end of RefreshStat, and the untrained values have to receive the same EquipHp and EquipAttack. Otherwise the difference between the two states would include the entire equipment bonus rather than only the training effect. I add HpBeforeTrain + EquipHp and AttackBeforeTrain + EquipAttack right next to the existing Hp = Hp + EquipHp line. The equipment totals do not depend on experience, so adding them to both states is correct.

For the bar, I considered changing GetExpRate to count TrainExp. Existing callers may rely on it meaning the untrained position. For example, a screen might draw the current bar from it and a preview bar separately. So GetExpRate keeps its meaning, "position of schemadata.Exp, TrainExp not counted", and now measures against LevelBeforeTrain instead of Level. Since LevelBeforeTrain is GetLevelByExp(schemadata.Exp), the result is identical whenever training stays within the level, and becomes meaningful when training crosses one.

A second instance function, GetTrainedExpRate, places schemadata.Exp + TrainExp within Level. That is the trained bar. Both share a private static CalcExpRate(int level, int exp) holding the same checks as before: no UserLevelData, or a level at or above PiratesLv, returns 0. Otherwise it calls ValueToRate between that level's and the next level's minimum experience.

I keep the exp argument an int so the instance path passes ValueToRate the same argument type it always has. The static GetExpRate(float) passes a float, which suggests ValueToRate accepts float. I cannot rule out an int overload with different rounding, so the instance path keeps int and the static function stays as it is. The static function's comment, "works like the instance GetExpRate, but derives the level from the given experience", becomes more exactly true, because the instance version now also derives its level from the experience it measures.

For display I add GetTrainLevelGain, which returns Level - LevelBeforeTrain. I also add GetDisplayTrainAttackGain and GetDisplayTrainHPGain, which apply the same 3.1 and 0.24 factors as GetDisplayAttack and GetDisplayHP to the differences. Keeping those factors in this class means a training screen does not repeat magic numbers the card already owns. The subtraction between ObscuredFloat values works through the same implicit conversion the file already relies on for Hp + EquipHp.

A worked example. Take metadata.Hp of 100, Rank.Hp of 1.5, no Transcendence row and EquipHp of 30. Suppose schemadata.Exp reaches level 10 and schemadata.Exp + TrainExp reaches level 11.

Today only one state exists: Hp is (100 + 100*0.04*10) * 1.5 + 30 = 140 * 1.5 + 30 = 240.

Afterwards, Hp stays 240, and HpBeforeTrain is (100 + 100*0.04*9) * 1.5 + 30 = 136 * 1.5 + 30 = 234. The level gain is 1 and the displayed Hp gain is 6 * 0.24 = 1.44.

In the same setting, GetExpRate used to place schemadata.Exp between level 11's and level 12's minimums, below the lower bound. It now places it between level 10's and level 11's minimums. GetTrainedExpRate places the trained total between level 11's and level 12's minimums.

Some edge cases. With trainExp of zero, both levels come from the same experience, so the before fields equal the trained ones and all three gains are 0. In that case every existing result, including GetExpRate, is unchanged.

If the training experience runs past the last Exp row, GetLevelByExp returns the row count, as it already does for Level. CalcExpRate then returns 0 at or above PiratesLv exactly as before. The helpers read Rank the same way the old inline code did, so a card whose Rank lookup failed behaves no worse than today. The transcendence-missing path still skips the multiplier for both states.

Nothing else in the file needs to change. The comparers read Level, Hp and Attack, which keep their trained meaning. The equipment totals are computed in RefreshStatEquip before RefreshStat, and the new lines only read them. Item only uses Card.CalcSubStat, which I do not touch.

A test should pin down several things:
- A refresh with zero training gives equal before and after fields and zero gains.
- The numeric example above gives 240 and 234.
- Equipment is not counted in the gain.
- With a Transcendence row present, both states carry the percentage.
- GetExpRate stays within range when training crosses a level.
- GetTrainedExpRate matches the static GetExpRate for schemadata.Exp + TrainExp.

@@ -35,6 +35,13 @@
         // 계산이 완료된 데이터
         public int TrainExp;
         /// <summary>
+        /// Level, Hp and Attack as they stand without TrainExp, equipment included. They equal
+        /// Level, Hp and Attack when Refresh runs with no training experience.
+        /// </summary>
+        public int LevelBeforeTrain;
+        public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat HpBeforeTrain;
+        public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat AttackBeforeTrain;
+        /// <summary>
         /// Looked up in Refresh. Client-made cards add the metadata base rank to the schema rank;
         /// server cards use the schema rank directly.
         /// </summary>
@@ -304,18 +311,19 @@
         private void RefreshStat(int trainExp = 0)
         {
             Level = GetLevelByExp(schemadata.Exp + trainExp);
-            Hp = CalcMainStat(metadata.Hp, Level) * Rank.Hp;
-            Attack = CalcMainStat(metadata.Attack, Level) * Rank.Attack;
+            LevelBeforeTrain = GetLevelByExp(schemadata.Exp);
 
             Transcendence = schemadata.Transcendence;
             // Transcendence values are percentages. When no row exists for the step, the
             // multiplier is skipped.
             var tran = TableDataManager.GetMetadata<Metadata.Transcendence>(Transcendence);
-            if( tran != null)
-            {
-                Hp = (Hp * (tran.Hp * 0.01f));
-                Attack = (Attack * (tran.Attack * 0.01f));
-            }
+
+            // The trained and untrained values share the rank and transcendence multipliers and
+            // differ only by level.
+            Hp = CalcScaledHp(Level, tran);
+            Attack = CalcScaledAttack(Level, tran);
+            HpBeforeTrain = CalcScaledHp(LevelBeforeTrain, tran);
+            AttackBeforeTrain = CalcScaledAttack(LevelBeforeTrain, tran);
 
 
             // These stats come straight from metadata with no level or rank scaling. Defence
@@ -333,6 +341,8 @@
 
             Hp = Hp + EquipHp;
             Attack = Attack + EquipAttack;
+            HpBeforeTrain = HpBeforeTrain + EquipHp;
+            AttackBeforeTrain = AttackBeforeTrain + EquipAttack;
             Defence = Defence + EquipDefence;
 
             Size += EquipSize;
@@ -344,6 +354,28 @@
             LandingImpactToHight += EquipLandingImpactToHight;
             LandingImpactToSame += EquipLandingImpactToSame;
             LandingImpactToLow += EquipLandingImpactToLow;
+        }
+        /// <summary>
+        /// Base Hp scaled by level, then rank, then transcendence when the row exists. Equipment is
+        /// not included.
+        /// </summary>
+        private float CalcScaledHp(int level, Metadata.Transcendence tran)
+        {
+            float hp = CalcMainStat(metadata.Hp, level) * Rank.Hp;
+            if (tran != null)
+                hp = hp * (tran.Hp * 0.01f);
+            return hp;
+        }
+        /// <summary>
+        /// Base Attack scaled by level, then rank, then transcendence when the row exists. Equipment
+        /// is not included.
+        /// </summary>
+        private float CalcScaledAttack(int level, Metadata.Transcendence tran)
+        {
+            float attack = CalcMainStat(metadata.Attack, level) * Rank.Attack;
+            if (tran != null)
+                attack = attack * (tran.Attack * 0.01f);
+            return attack;
         }
         #region Interface for out
         public string GetName()
@@ -448,19 +480,32 @@
             return Book.metadata;
         }
         /// <summary>
-        /// Returns 0 when no user level data is loaded or the level is at or above PiratesLv.
-        /// Otherwise it returns the position of schemadata.Exp between this level's and the next
-        /// level's minimum experience. TrainExp is not counted.
+        /// Returns 0 when no user level data is loaded or LevelBeforeTrain is at or above PiratesLv.
+        /// Otherwise it returns the position of schemadata.Exp between the minimum experience of
+        /// LevelBeforeTrain and of the next level. TrainExp is not counted, so the level used is the
+        /// one schemadata.Exp alone reaches.
         /// </summary>
         public float GetExpRate()
+        {
+            return CalcExpRate(LevelBeforeTrain, schemadata.Exp);
+        }
+        /// <summary>
+        /// Like GetExpRate, but places schemadata.Exp plus TrainExp within Level, the level reached
+        /// after training.
+        /// </summary>
+        public float GetTrainedExpRate()
+        {
+            return CalcExpRate(Level, schemadata.Exp + TrainExp);
+        }
+        private static float CalcExpRate(int level, int exp)
         {
             if (UserDataManager.Instance.UserLevelData == null)
                 return 0;
-            if (Level >= UserDataManager.Instance.UserLevelData.PiratesLv)
+            if (level >= UserDataManager.Instance.UserLevelData.PiratesLv)
                 return 0;
-            int curExp = GetMinExpByLevel(Level);
-            int nextExp = GetMinExpByLevel(Level + 1);
-            return Util.Math.ValueToRate(curExp, nextExp, schemadata.Exp);
+            int curExp = GetMinExpByLevel(level);
+            int nextExp = GetMinExpByLevel(level + 1);
+            return Util.Math.ValueToRate(curExp, nextExp, exp);
         }
 
         // 인게임 표기용 함수
@@ -479,6 +524,22 @@
         public float GetDisplayEquipHP()
         {
             return (EquipHp * 0.24f);
+        }
+        /// <summary>
+        /// What the current TrainExp adds, with the same display factors as GetDisplayAttack and
+        /// GetDisplayHP. All are 0 after Refresh with no training experience.
+        /// </summary>
+        public int GetTrainLevelGain()
+        {
+            return Level - LevelBeforeTrain;
+        }
+        public float GetDisplayTrainAttackGain()
+        {
+            return ((Attack - AttackBeforeTrain) * 3.1f);
+        }
+        public float GetDisplayTrainHPGain()
+        {
+            return ((Hp - HpBeforeTrain) * 0.24f);
         }
         /// <summary>
         /// Weight is shown inverted, so heavier cards show a lower value. For example, weight 30
